Every row of the network share worksheet starts out as "Has ePHI", including rows for IPC$ and print$. Windows keeps those two shares for named pipes and printer drivers, not for documents, so on a network with many machines the user has to correct the same obvious rows again and again. Rows for these two shares should start as "No ePHI", whatever the letter case and whether the name is bare or a full UNC path. All other shares, C$ and ADMIN$ included, must still start as "Has ePHI", and the user can still change any answer.

The loop that fills the table writes three cells per share: share.Name, share.Path and the literal "Has ePHI". The third cell never looks at the share, so the starting answer is the same for a folder full of patient records and for the pipe endpoint of a server. That is a sensible cautious default for anything that holds files, but it is plainly wrong for a share that cannot hold any documents of interest.

The two clear cases are IPC$, which Windows uses for named pipes, and print$, which serves printer drivers. If the assessment data contains them, they probably turn up once per machine, so the number of pointless corrections grows with the network. A row that nobody corrects is worse than tedious: it leaves the worksheet claiming ePHI where there is none. Whether the collected data really includes both names on a typical site is something I still have to check, but the loop treats them like any other share when it does.

I could leave such shares out of the table instead. I decide against that, because the method documents that it turns every share into a row with no filtering, and a worksheet that silently omits shares is harder to defend than one that lists them with a sensible answer. Another route is to match every name that ends in a dollar sign. That is too broad: C$ and ADMIN$ open up real folders, and any administrator can hide an ordinary share full of records with the same suffix. A short explicit list of two names is the safe reading.

The name needs a little care, because the first cell is headed as a UNC path while the value may also be a bare share name. I take the text after the last backslash and compare it with the two names, ignoring case, since Windows share names are not case sensitive. For a bare name LastIndexOf returns -1, adding one gives 0, and the whole text is compared. The comparer comes from System, so the file needs that import.

Take a share named \\FS01\IPC$. At present its third cell is "Has ePHI"; with the new rule the last segment is IPC$, it is found in the list, and the cell becomes "No ePHI". A share named \\FS01\Patients yields the segment Patients, which is not in the list, so it stays at "Has ePHI". The same holds for \\FS01\C$, whose segment is C$. A bare PRINT$ matches print$ and starts as "No ePHI".

The odd inputs should all fall on the cautious side. A null or empty name gets a row without complaint today, so the new check must not throw on it; it answers false and the row keeps "Has ePHI". A name with a trailing backslash leaves an empty last segment, matches nothing and also keeps "Has ePHI". A share called IPC$Archive does not match either, because the whole segment has to be equal rather than merely begin with the name.

The two key cells stay exactly as they are, which matters because they are what identifies a row. The comment above them says that every row defaults to "Has ePHI", so it has to change, and it should remind the next reader that both starting answers must be spelled like choices of the ePHI column. The method is public, so any other caller gets the new starting answer too; its summary and the description at the top of the file should therefore say so. How answers saved in an earlier worksheet are laid over fresh rows is decided elsewhere and still deserves a look.

A test should pass a list with \\FS01\IPC$, print$, \\FS01\C$, \\FS01\Patients and a share with a null name, then assert five rows in the given order with the third cells "No ePHI", "No ePHI", "Has ePHI", "Has ePHI" and "Has ePHI". Adding \\FS01\ipc$ in lower case pins the comparison, and IPC$Archive pins the whole-segment match.

@@ -3,9 +3,11 @@
  * or not, grouped into one category per domain plus "No Domain" for domain id -1. Generate fetches
  * each domain's shares from AssessmentData, skips domains without any, and sets the category
  * instructions before calling AddNetworkSharesToCategory. That method copies the instructions into
- * a single table topic with one row per share. Categories are ordered by name before section
- * numbers are filled.
+ * a single table topic with one row per share. Rows start as "Has ePHI", except for the Windows
+ * service shares IPC$ and print$, which start as "No ePHI". Categories are ordered by name before
+ * section numbers are filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetworkAssessment.Survey.Model;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Adds one table topic per call and turns every share into a row, with no filtering. The
         /// topic takes its Instructions from c, so callers must set c.Instructions before calling,
-        /// as Generate does.
+        /// as Generate does. Shares that Windows keeps for its own services are listed as well, but
+        /// their rows start as "No ePHI" instead of "Has ePHI".
         /// </summary>
         public static void AddNetworkSharesToCategory(ref Category c, List<Share> shares, AssessmentData ad)
         {
@@ -66,13 +69,12 @@
 
             foreach (Share share in shares)
             {
-                // Rows carry no Tags, so a share is identified only by its two key cells. Each row
-                // defaults to "Has ePHI", which must keep the same spelling as the first choice of
-                // the ePHI column.
+                // Rows carry no Tags, so a share is identified only by its two key cells. The third
+                // cell holds the starting answer, which the user can change.
                 InformTableRow r = new InformTableRow();
                 r.Cells.Add(new InformTableCell() { Value = share.Name });
                 r.Cells.Add(new InformTableCell() { Value = share.Path });
-                r.Cells.Add(new InformTableCell() { Value = "Has ePHI" });
+                r.Cells.Add(new InformTableCell() { Value = GetStartingResponse(share) });
                 topic.Table.Rows.Add(r);
             }
 
@@ -133,5 +135,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Shares that Windows keeps for its own services: IPC$ for named pipes and print$ for
+        // printer drivers. C$ and ADMIN$ do not belong here, since they open up real folders.
+        private static readonly string[] ServiceShareNames = { "IPC$", "print$" };
+
+        /// <summary>
+        /// Picks the answer a share's row starts with. Both values must keep the same spelling as
+        /// the choices of the ePHI column.
+        /// </summary>
+        private static string GetStartingResponse(Share share)
+        {
+            return IsServiceShare(share.Name) ? "No ePHI" : "Has ePHI";
+        }
+
+        /// <summary>
+        /// Accepts a UNC path or a bare share name. Anything that is not clearly a service share,
+        /// such as an empty name, gives false.
+        /// </summary>
+        private static bool IsServiceShare(string uncPath)
+        {
+            if (string.IsNullOrEmpty(uncPath))
+            {
+                return false;
+            }
+
+            // Without a backslash LastIndexOf gives -1, so a bare name is compared as a whole.
+            string shareName = uncPath.Substring(uncPath.LastIndexOf('\\') + 1);
+            return ServiceShareNames.Contains(shareName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
